The save service is what gameplay, analytics and the world map use to reach the player's data, but its public members say very little. SaveService has no documentation on the constants, the properties, Save or SetUser. The comment on SyncPlayerDataString is a placeholder that says it "reconstructs" data when it really merges. Its console messages ("Save", "new save", and a two-line sync error) do not say which user they concern. The documentation and the messages should state what each member does and which user is affected, so callers and anyone reading the console don't have to read the implementation.

SaveService is the one place the rest of the game goes to for the player's progress. The world map switches accounts with SetUser, merges remote saves with SyncPlayerDataString, swaps in another saver and calls Save. The game scene changes life through the playerData property and calls Save. Analytics reads highestLevelCompletedIndex through the static activePlayerData, and some tests set it there. Still, almost none of these public members have any documentation, so tooltips show nothing. The behaviour that matters most to callers is buried in the method bodies.

The clearest example is SyncPlayerDataString. Its summary reads "Syncs the player data string. Might be used to upgrade save versions." Its returns tag says true "if was reconstructed", and its params say "Player data string." and "Version.". None of that matches the body. The method deserializes the string and then merges field by field into the active data, keeping the more advanced value each time. It does not rebuild or upgrade anything. The version argument is only checked for emptiness and then used in an error message. A caller reading the old summary could reasonably expect a version migration to happen.

SetUser is another case. It has a rule that surprises people: when the active user is anonymousUserId and the target id has no save data, the current progress is kept and only relabelled. Every other switch goes through Load, which replaces the active data. SetUser never saves the outgoing user first. The new id only reaches PlayerPrefs when Save runs. All of this is only visible by reading the branches, and I want it in the documentation of the method itself.

The console messages have the same weakness. OnApplicationPause logs the bare word "Save". NewSave logs "new save". Neither says which user is involved. The "new save" message does not say why it happened, although NewSave only runs from Load when the saver returned nothing. The parse failure in SyncPlayerDataString is split into two separate LogError calls, one with the versions and one starting "Error: " plus the exception message. In a busy console those two lines can end up apart, and neither names the user whose data was being merged.

I am keeping this to text and comments only. No branch, return value, field or stored key changes. currentUserIdKey and anonymousUserId keep their values, because PlayerPrefs entries and existing saves depend on them. Tests compare against them and against activeUser. Every caller keeps compiling and gets the same results.

For the constants, I document what they are for. currentUserIdKey is the PlayerPrefs key under which Save records the active user id so the next launch loads that user. anonymousUserId is the id used when nothing is stored under that key. Its comment also carries the relabelling rule from SetUser, since that rule is the main thing special about this id.

For the properties, I say that playerData and activePlayerData return the same object, the static active data. activeUser and activePlayerData are null until the first SaveService has run Awake. I note that activePlayerData always holds data after that. That follows from Load: whenever the saver returns null it calls NewSave, which creates a fresh PlayerData when the field is null. A failed sync returns before touching the active data.

The saver comment already says that a LocalSaver is created lazily and that a saver assigned after the first Awake does not change how the initial data was loaded. I keep both points. I add that the saver sits in a static field, so it is shared by every SaveService instance and used by every later Save, SetUser and load. That matters because the world map assigns a new saver at runtime.

For Save, the documentation states the order the body uses: the active user id goes into PlayerPrefs under currentUserIdKey, then the saver writes the data under that id. It also says Save runs on its own on application quit and when the app goes into the background. OnApplicationPause only saves when pauseStatus is true, so "into the background" is accurate and "on resume" would not be.

For SyncPlayerDataString, I replace the placeholder with a summary and remarks that list the merge rules as the body applies them. highestLevelCompletedIndex takes the maximum. Each received-reward flag is true if either side has it. Each item type takes the larger quantity, not the sum. Life comes from whichever side has the later lastLifeReplenished, or the lower count when both stamps are equal. Every incoming level result goes through SaveLevelResult. The returns tag now states both false cases: an empty argument, or a string that fails to deserialize. In both cases the active data is left alone, because the early return and the catch both run before any assignment. The version parameter's comment says plainly that it is only reported in the error message. I also note that the method does not save, since the world map calls Save separately afterwards.

I thought about adding more log calls, for example in Load or SetUser, so that account switches show up in the console. That would be new logging rather than clearer text, and it would add noise on every launch. I only reword the three messages that already exist. Each message starts with a "SaveService:" prefix so it can be filtered in the console, and each includes s_activeUser in quotes so an empty or odd id stands out.

Two concrete cases show the difference. When the app goes to the background with the anonymous user active, the console today shows just "Save". Afterwards it shows "SaveService: application paused, saving user 'anonymousUser'.". When a test calls SyncPlayerDataString with the truncated string {"life": and PlayerData.version, the method still returns false. Instead of two error lines, the console shows one. It names the active user, reports the local format version PlayerData.version and the incoming version, both the same in that case, and ends with "Error: " and the exception message.

In NewSave the message becomes "SaveService: no save data found for user '…', starting a new save." That wording is only safe because NewSave has a single caller, Load, and Load calls it only when saver.Load returned null. If NewSave ever gets a second caller, this message will need another look.

These changes give tests little new to assert, because no results change. The existing checks on activeUser, the PlayerPrefs key after Save, the SetUser account switches, the failed sync returning false and the saver type must all pass as they do now. If a test uses Unity's log assertions, the one that most deserves pinning is the single error line on a failed sync, since that message changes from two entries to one. That should be checked in the test suite before relying on the old two-line form anywhere.

@@ -13,25 +13,46 @@
 namespace QuameVio.KittyPawp{
 	public class SaveService : MonoBehaviour {
 
+		/// <summary>
+		/// PlayerPrefs key under which <see cref="Save"/> records the active user id, so the next
+		/// launch loads the same user.
+		/// </summary>
 		public const string currentUserIdKey = "currentUserId";
+
+		/// <summary>
+		/// User id used when no id has been stored under <see cref="currentUserIdKey"/>. When
+		/// switching from this user to an id that has no save data, <see cref="SetUser"/> keeps
+		/// the current progress and relabels it with the new id.
+		/// </summary>
 		public const string anonymousUserId = "anonymousUser";
 
 		static private string s_activeUser;
 		static private PlayerData s_activePlayerData;
 		static private ISaver s_saver;
 
+		/// <summary>
+		/// The active player's data. Same object as <see cref="activePlayerData"/>; changes made
+		/// through it stay in memory until the next <see cref="Save"/>.
+		/// </summary>
 		public PlayerData playerData {
 			get {
 				return s_activePlayerData;
 			}
 		}
 
+		/// <summary>
+		/// Id of the user whose data is active. Null until the first SaveService has woken up.
+		/// </summary>
 		static public string activeUser{
 			get{
 				return s_activeUser;
 			}
 		}
 
+		/// <summary>
+		/// The active player's data, for code that holds no SaveService. Null until the first
+		/// SaveService has woken up; after that it always holds data.
+		/// </summary>
 		static public PlayerData activePlayerData{
 			get{
 				return s_activePlayerData;
@@ -39,9 +60,14 @@
 		}
 
 		/// <summary>
-		/// If nothing was assigned, a LocalSaver is created on first use. A saver assigned after
-		/// the first Awake does not change how the initial data was loaded.
-		/// </summary>
+		/// Backend that reads and writes the save data. If nothing was assigned, a LocalSaver is
+		/// created on first use.
+		/// </summary>
+		/// <remarks>
+		/// The saver is shared by all SaveService instances and is used by every later Save,
+		/// SetUser and load. A saver assigned after the first Awake does not change how the
+		/// initial data was loaded; data already loaded is not fetched again from it.
+		/// </remarks>
 		public ISaver saver {
 			set {
 				s_saver = value;
@@ -85,6 +111,11 @@
 
 		}
 
+		/// <summary>
+		/// Stores the active user id under <see cref="currentUserIdKey"/> so the next launch loads
+		/// the same user, then writes the active player's data through the saver under that id.
+		/// Also runs when the application quits or goes into the background.
+		/// </summary>
 		public void Save(){
 			// Remembers which user Init should load on the next launch.
 			PlayerPrefs.SetString( currentUserIdKey, s_activeUser );
@@ -96,7 +127,7 @@
 		/// flags and lastLifeReplenished are kept.
 		/// </summary>
 		private void NewSave(){
-			Debug.Log("new save");
+			Debug.Log( "SaveService: no save data found for user '" + s_activeUser + "', starting a new save." );
 			if( s_activePlayerData == null ){
 				s_activePlayerData = new PlayerData();
 			}else{
@@ -109,6 +140,17 @@
 			s_activePlayerData.highestLevelCompletedIndex = -1;
 		}
 
+		/// <summary>
+		/// Makes <paramref name="userId"/> the active user. Passing the id that is already active
+		/// does nothing. When switching away from <see cref="anonymousUserId"/> to an id without
+		/// save data, the current progress is kept and will be saved under the new id. In every
+		/// other case the user's saved data is loaded, or fresh data is started when there is none.
+		/// </summary>
+		/// <remarks>
+		/// The previous user's data is not saved first, and the new id only reaches PlayerPrefs on
+		/// the next <see cref="Save"/>. Call Save before switching to keep unsaved progress.
+		/// </remarks>
+		/// <param name="userId">Id of the user to switch to.</param>
 		public void SetUser( string userId ){
 
 			//Unchanged?
@@ -139,11 +181,21 @@
 		}
 
 		/// <summary>
-		/// Syncs the player data string. Might be used to upgrade save versions.
-		/// </summary>
-		/// <returns><c>true</c>, if was reconstructed, <c>false</c> otherwise.</returns>
-		/// <param name="playerDataString">Player data string.</param>
-		/// <param name="version">Version.</param>
+		/// Merges a serialized PlayerData, for example a save kept elsewhere, into the active data.
+		/// Nothing is saved; call <see cref="Save"/> afterwards to keep the result.
+		/// </summary>
+		/// <remarks>
+		/// Each field keeps the more advanced value: the higher completed level, any reward flag
+		/// set on either side, and the larger quantity of each item. Lives come from the side whose
+		/// lastLifeReplenished is later, or the lower count when both are equal. Level results from
+		/// the string go through SaveLevelResult.
+		/// </remarks>
+		/// <returns><c>true</c> if the string was parsed and merged; <c>false</c> if either
+		/// argument is empty or the string could not be parsed, in which case the active data is
+		/// left unchanged.</returns>
+		/// <param name="playerDataString">PlayerData serialized as JSON.</param>
+		/// <param name="version">Save format version the string was written with. It is only
+		/// reported in the error message when parsing fails.</param>
 		public bool SyncPlayerDataString(  string playerDataString, string version ){
 
 			// Returns false without touching the active data when either input is empty or the
@@ -157,8 +209,7 @@
 			try {
 				playerData = SerializationHelpers.DeserializeFromContent<PlayerData, JsonNetSerializer>( playerDataString );
 			} catch (System.Exception e) {
-				Debug.LogError( "Trying to sync save data but failed. Current Save format version: " + PlayerData.version + ". From format version: " + version + "." );
-				Debug.LogError( "Error: " + e.Message );
+				Debug.LogError( "SaveService: could not read the save data to sync for user '" + s_activeUser + "'. Local save format version: " + PlayerData.version + ", incoming format version: " + version + ". Error: " + e.Message );
 				return false;
 			}
 
@@ -220,7 +271,7 @@
 		void OnApplicationPause( bool pauseStatus ){
 			// Saves only when the app goes into the background, not when it resumes.
 			if( pauseStatus ){
-				Debug.Log("Save");
+				Debug.Log( "SaveService: application paused, saving user '" + s_activeUser + "'." );
 				Save();
 			}
 		}
